Add, Update and Delete on the application detail log component each spell out the whole transaction sequence by hand: begin, run the operation, commit or roll back, and turn an exception into an error result. Only the transaction name, the operation and the error code differ, yet any correction to the sequence has to be made three times and can easily drift. The sequence should exist once, with each method stating only what is specific to it. Callers must notice nothing: same transaction names, same error codes 2031, 2032 and 2033, same order of combined results.

Add, Update and Delete are the same method written three times. Each begins a named transaction, stops there if that fails, runs its operation inside a try, commits on success, rolls back on a failed result, and in the catch rolls back and appends an error built from the exception. When I compare them step by step, only three things vary: the transaction name, the internal method that is called, and the numeric code of the error.

The repetition costs something because the order of steps is the delicate part. The name has to be identical in begin, commit and both rollbacks, so each method repeats its string four times, twelve in all. A typo in one of them compiles without complaint, and one in a rollback only matters on a path that rarely runs. The comments show the strain as well: the full explanation sits in Add, while the catch blocks of Update and Delete point back with "As in Add".

What I want is one private method that owns the sequence and takes the three varying things as arguments. Each public method then becomes a single return statement carrying its name, its code and its operation. The name is written once per operation, so begin, commit and rollback cannot disagree any more, and the explanation of the order sits beside the only code that implements it.

The operation has to be passed as something callable. I considered an enum with a switch inside the shared method, but that makes the transaction code know about every operation and gives a fourth operation two places to touch. Passing a delegate keeps the sequence ignorant of what it runs. AddInternal, UpdateInternal and DeleteInternal are all called without arguments and their value goes straight into a Result, so one delegate type that takes nothing and returns a Result should fit all three.

For that type I prefer a small private delegate declared in the class over Func. Func would work on a newer framework, but nothing in this code uses it, and I would rather not let a tidy-up decide the minimum framework version. A private nested delegate costs a few lines, carries a name that says what it is for, and adds nothing to the public surface.

Moving the sequence up into ApplicationDetailLogBase is the other tempting route, since other components probably follow the same pattern. I leave that alone. It would widen the change to a class whose other users I would have to check first, and the problem I can demonstrate is entirely within these three methods. If the shared method proves useful elsewhere, lifting it later is simple.

The results must come out exactly as before, so I go through the paths. Suppose AddInternal returns a failed result F and the rollback returns R. Today Add returns F + R, with F first. With the shared method, result is assigned from operation(), IsSuccess is false, and the rollback is appended under the name "AddApplDtlLog", which is again F + R. On success the commit outcome replaces the operation's result today, and the assignment stays a plain assignment.

Now suppose UpdateInternal throws an exception e. At that moment result still holds the successful outcome B of beginning the transaction. Today the catch yields B, then the rollback outcome, then a Result with code 2032, severity Error and e. The shared method keeps the same local variable and the same two appends, so Update gives the same three parts in the same order, with the code arriving as an argument of 2032L. Delete does likewise with 2033L and "DeleteApplDtlLog".

Invoking a delegate directly does not wrap exceptions the way a reflective call would. The e that reaches the catch is the very object the internal method throws, so the error result carries the same exception type and message. The only trace is one more frame in the stack, which nobody should depend on. The call through this also keeps virtual dispatch, should any of the internal methods be overridden in a derived class.

The error code parameter is a long because the present literals are 2031L, 2032L and 2033L. That way the Result constructor that accepts them today should be the one chosen for the parameter too. Inside the class I put the code directly after the transaction name, so that each public method reads as name, code, operation.

There are two oddities in the sequence that I carry over on purpose. If commit returns a failed result instead of throwing, no rollback follows. If the rollback after a failed operation throws, the catch attempts another one. Whether a rollback is safe after a failed commit depends on how CommitTransaction leaves the transaction, which still has to be checked in the base class. Changing either would alter what callers receive, and the point here is that they receive the same. Once the sequence exists once, such a decision becomes a correction in one place.

Outside this class nothing should need to move. The component is known elsewhere by the strings "CDR.Planning.ApplicationDetailLog" and "ApplicationDetailLog", so the class name has to stay, and it does. The three overrides keep their signatures and return types. The delegate is only a type declaration and the class gains no field, so there is no new state for serialization to consider.

The comments need care, because the ones in Add describe the sequence and the one in its catch block lists the codes per operation. I move the substance to the shared method: why the name must match, that nothing runs if the transaction cannot start, that commit replaces the result, and that the rollback comes before the exception's error. The list of codes is no longer needed there, since each code stands next to its operation. The "As in Add" remarks lose their meaning and go.

A test should pin the behaviour for each public method, because swapped arguments are now the likeliest mistake. With a derived class that records calls, if the base allows such overriding, I would check for each operation that success gives begin, operation and commit under one name. A failed result should give a rollback with the original failure kept first, and a thrown exception should give a rollback followed by 2031, 2032 or 2033 as appropriate. One more case should make begin fail and confirm that the operation never runs and no rollback is attempted.

@@ -10,6 +10,11 @@
 	[Serializable()]
 	public class ApplicationDetailLog : ApplicationDetailLogBase, IApplicationDetailLog
 	{
+
+		/// <summary>
+		/// An operation on this record that is run inside a transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
 
 		/// <summary>
 		/// Constructor for serialization
@@ -32,42 +37,7 @@
 		/// <returns><see cref="Welririx.Core.Result"/></returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// The same transaction name must be passed to commit and rollback, since all three
-			// calls refer to it by that string.
-			result = this.BeginTransaction("AddApplDtlLog");
-			// If the transaction cannot start, nothing is inserted and no rollback is attempted.
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.AddInternal();
-					if (result.IsSuccess)
-					{
-						// Commit replaces rather than appends, so on success only the commit
-						// outcome is returned.
-						result = this.CommitTransaction("AddApplDtlLog");
-					}
-					else
-					{
-						// A failed insert still rolls back the open transaction; the rollback
-						// result is appended so the original failure is kept.
-						result = result + this.RollBackTransaction("AddApplDtlLog");
-					}
-
-				}
-				catch (Exception e)
-				{
-					result = result + this.RollBackTransaction("AddApplDtlLog");
-
-					// The exception's own error code follows the rollback outcome, so the caller
-					// sees both; the code differs per operation (2031 add, 2032 update, 2033
-					// delete).
-					result = result + new Result(2031L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return this.RunInTransaction("AddApplDtlLog", 2031L, this.AddInternal);
 		}
 
 		/// <summary>
@@ -76,33 +46,7 @@
 		/// <returns><see cref="Welririx.Core.Result"/></returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("UpdateApplDtlLog");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("UpdateApplDtlLog");
-					}
-					else
-					{
-						result = result + this.RollBackTransaction("UpdateApplDtlLog");
-					}
-
-				}
-				catch (Exception e)
-				{
-					// As in Add, the rollback runs before the 2032 error is appended.
-					result = result + this.RollBackTransaction("UpdateApplDtlLog");
-
-					result = result + new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return this.RunInTransaction("UpdateApplDtlLog", 2032L, this.UpdateInternal);
 		}
 
 		/// <summary>
@@ -111,30 +55,51 @@
 		/// <returns><see cref="Welririx.Core.Result"/></returns>
 		public override Result Delete()
 		{
+			return this.RunInTransaction("DeleteApplDtlLog", 2033L, this.DeleteInternal);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs one operation inside a named transaction and commits or rolls back by its result.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction</param>
+		/// <param name="errorCode">Code of the error appended when an exception is caught</param>
+		/// <param name="operation">The operation to run</param>
+		/// <returns><see cref="Welririx.Core.Result"/></returns>
+		private Result RunInTransaction(string transactionName, long errorCode, TransactedOperation operation)
+		{
 			Result result = Result.Success;
 
-			result = this.BeginTransaction("DeleteApplDtlLog");
+			// The same transaction name must be passed to commit and rollback, since all three
+			// calls refer to it by that string.
+			result = this.BeginTransaction(transactionName);
+			// If the transaction cannot start, nothing is run and no rollback is attempted.
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("DeleteApplDtlLog");
+						// Commit replaces rather than appends, so on success only the commit
+						// outcome is returned.
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						result = result + this.RollBackTransaction("DeleteApplDtlLog");
+						// The rollback result is appended so the original failure is kept.
+						result = result + this.RollBackTransaction(transactionName);
 					}
 
 				}
 				catch (Exception e)
 				{
-					// As in Add, the rollback runs before the 2033 error is appended.
-					result = result + this.RollBackTransaction("DeleteApplDtlLog");
+					result = result + this.RollBackTransaction(transactionName);
 
-					result = result + new Result(2033L, ResultSeverity.Error, e);
+					// The exception's own error code follows the rollback outcome, so the caller
+					// sees both.
+					result = result + new Result(errorCode, ResultSeverity.Error, e);
 				}
 			}
 			return result;
